Message data for one template can only come from one object. The formatter takes a single MessageTemplateData, yet a message can need tokens from several, such as a discussion topic and its subscriber. Today a caller has to copy the values across by hand, and a plain MessageTemplateData filled that way still reports no tokens.

Make it possible to build one message data object out of several. When sources share a key, regardless of case, the last one given wins. The result should list every source's tokens, each once. Existing objects must behave as before, and data serialized earlier must stay readable.

MessageTemplateData holds the token values for one message as a string dictionary behind an indexer that lowercases its keys. The formatter's ProcessTemplate accepts exactly one such object, and the template processor walks that object's Map. So if a template mixes tokens that belong to two data classes, somebody has to bring both sets of values into one dictionary first. The class offers only a parameterless constructor, so that work falls to each caller.

Copying by hand is short, but it goes wrong in two ways. The caller has to decide what happens when two sources use the same key, and nothing in the class states a rule for that across objects. The caller also ends up with a plain MessageTemplateData whose GetTokenList returns an empty list, because the base implementation always creates a new empty one. The values arrive, but the knowledge of which tokens the object covers is lost. Code that goes through a list of message data objects, as MessageTypeTokenMap does, probably wants that knowledge.

I put the combining into a second constructor that takes any number of sources. The obvious alternative is an instance method that merges another object into the current one, but it fits badly with GetTokenList. That method is virtual and the subclasses override it, so merging into a subclass instance would add values while its token list stayed silent about them. With a constructor the result is a plain MessageTemplateData, whose own GetTokenList can answer correctly, and no source is altered. A call with no arguments still binds to the parameterless constructor, since C# prefers it over an expanded params array.

For shared keys I follow the rule the setter's comment already gives: assigning a key twice keeps the last value. Across sources this means the later source wins, and the caller controls precedence through argument order. I considered letting a non-empty value survive a later empty one, but an empty string can be a deliberate value, and a silent exception to the rule would be harder to explain than the rule itself.

Take a topic object with Title set to "Release plan" and a subscriber object with Title set to "Dr" and City set to "Oslo". At present each object answers only for itself, so topic["City"] is an empty string. Passing topic and then subscriber to the new constructor gives an object where ["Title"] is "Dr" and ["City"] is "Oslo". Swapping the arguments makes ["Title"] "Release plan" and leaves ["City"] alone. If the topic lists Title and the subscriber lists title and City, the combined token list for the first order is Title, City: the second spelling is dropped because the comparison ignores case.

The values come from each source's Map rather than from its indexer, because Map can be enumerated and is also what the template processor reads. Map is an ordinary dictionary, though, so a caller can add "Title" to it directly, without lowercasing. On such a source, source["Title"] looks for "title" and returns an empty string. The constructor lowercases every key as it takes it over, so the combined object does find that value. The source keeps its present behaviour. A subclass that computes values in an overridden indexer without storing them would not contribute those values; I still have to check whether any does.

This makes three places that must agree on how a key is formed: the getter, the setter and the constructor. I move the lowercasing into one small private helper, ToKey, and use it in all three. It calls the same ToLower as now, so keys come out identical and a null key still throws. The getter currently lowercases the key a second time when it reads the dictionary, which does nothing useful once the variable is already lowercase, so it can use the variable directly.

The combined token list needs somewhere to live, and the class is marked Serializable, so a new field deserves some care. Binary data written before the field exists does not contain it, and a strict formatter may refuse to load such data. Marking the field with OptionalField avoids that and is the reason for the System.Runtime.Serialization import. After such a load the field is null, which is also its state in every object made with the default constructor. GetTokenList treats null as "not combined" and returns a new empty list, exactly as it does today.

When the field is set, GetTokenList returns a copy. Callers today receive a fresh list each time and may well add to it, so handing out the internal list would let one caller change what the next one sees. Values and tokens are both taken once, at construction: setting a key on a source afterwards does not reach the combined object, and the parameter documentation says so. Combining an already combined object works too, because it reports its tokens through the same method.

Tests should pin down the precedence in both argument orders, and a key that differs only in case between sources. They should also check that the sources are unchanged afterwards, and that the token union keeps the first spelling and the order of the sources. One case should add a mixed-case key through Map and read it back from the combined object. Another should add to the list returned by GetTokenList and confirm that a second call is unaffected. Finally, an object from the default constructor should still return an empty token list and an empty string for an unknown key.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 #endregion
 
@@ -20,6 +21,11 @@
 
         private Common.EkRequestInformation _requestInformation;
 
+        // Tokens of the message data that this instance was combined from; null when it was not
+        // combined. Optional, so that data serialized without this field can still be read.
+        [OptionalField()]
+        private List<string> _sourceTokens;
+
         #endregion
 
         #region Constructors
@@ -28,6 +34,36 @@
         /// Default Constructor.
         /// </summary>
         public MessageTemplateData () {
+        }
+
+        /// <summary>
+        /// Combines several message data objects into one, for templates that use the tokens of
+        /// more than one of them.
+        /// </summary>
+        /// <param name="sources">
+        /// The data to combine. Where sources share a key, the later source wins, just as assigning
+        /// a key twice keeps the last value. Values and tokens are taken over once; later changes
+        /// to a source are not followed.
+        /// </param>
+        public MessageTemplateData (params MessageTemplateData[] sources) {
+            _sourceTokens = new List<string> ();
+            Dictionary<string, bool> listed = new Dictionary<string, bool> ();
+
+            foreach (MessageTemplateData source in sources) {
+                // Keys added through Map directly may not be lowercased yet.
+                foreach (KeyValuePair<string, string> item in source.Map) {
+                    _map [ToKey (item.Key)] = item.Value;
+                }
+
+                // Several sources may list the same token; only the first spelling is kept.
+                foreach (string token in source.GetTokenList ()) {
+                    string key = ToKey (token);
+                    if (!listed.ContainsKey (key)) {
+                        listed.Add (key, true);
+                        _sourceTokens.Add (token);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -64,17 +100,17 @@
             get {
                 // Keys are stored lowercased, so lookups ignore case. A key with no value yields
                 // an empty string, never an exception. A null key throws.
-                variable = variable.ToLower ();
+                variable = ToKey (variable);
                 string value = "";
                 if (Map.ContainsKey (variable)) {
-                    value = Map [variable.ToLower ()];
+                    value = Map [variable];
                 }
                 return value;
             }
             set {
                 // Setting a key adds it or overwrites it, so assigning a key twice keeps the last
                 // value.
-                variable = variable.ToLower ();
+                variable = ToKey (variable);
                 if (Map.ContainsKey (variable)) {
                     Map [variable] = value;
                 }
@@ -86,10 +122,22 @@
         #endregion
 
         /// <summary>
-        /// The base class has no tokens; subclasses list theirs.
+        /// The base class has no tokens of its own; subclasses list theirs. An instance combined
+        /// from other message data lists the tokens of its sources.
         /// </summary>
         public virtual List<string> GetTokenList () {
-            return new List<string> ();
+            if (_sourceTokens == null) {
+                return new List<string> ();
+            }
+            // Return a copy, so that callers can add to the result without changing this instance.
+            return new List<string> (_sourceTokens);
+        }
+
+        /// <summary>
+        /// Gives the form in which a variable name is stored in the map.
+        /// </summary>
+        private static string ToKey (string variable) {
+            return variable.ToLower ();
         }
     }
 }
